The weekly schedule control handles its start day and its end day with two copies of the same logic. The index-to-day conversion is written out four times, once each way for start and end. The bind-once block in Page_Load is repeated too. The comments on ordering and postback binding sit on the start copy only, so a later change to one side can quietly miss the other. Please keep each of these rules in one place, shared by both the start and the end list, with no change to how schedules are read, shown or bound.

The control edits an SPWeeklySchedule through two drop-down lists, BeginDayOfWeekList and EndDayOfWeekList, plus six text boxes. The Schedule getter casts each list's SelectedIndex straight to System.DayOfWeek. The setter does the reverse and assigns the cast enum value to SelectedIndex. Page_Load fills each list with Enum.GetNames(typeof(System.DayOfWeek)), but only when the list has no items yet, so postback keeps the restored items and selection.

All three of those rules exist twice, once for Begin and once for End. The important facts are written only beside the Begin copies. These are that the list order must match the enum order, Sunday at 0 through Saturday at 6, and that binding must happen only while the list is empty. The End lines carry no comment at all. Suppose someone adds a placeholder item or a different name source to one list and edits the code next to that comment. The other list would then be off by one day, and nothing would show it. The mapping between list and day is one rule, so it should live in one place that both lists go through.

I want three small private static helpers. GetDayOfWeek takes a DropDownList and returns its SelectedIndex cast to DayOfWeek. SetDayOfWeek does the inverse. BindDayOfWeekList fills a list with the day names if it is still empty. The ordering comment moves onto GetDayOfWeek's summary, and the SetDayOfWeek summary says it is the inverse. The postback comment and the Enum.GetNames remark move into BindDayOfWeekList. The getter, the setter and Page_Load then each name the rule once per list, and the comments describe the shared code rather than one of two copies.

The code suggests two other directions. One is a helper that handles a whole begin or end "side" at once: a list plus three text boxes. That would need to either return or accept four values, and SPWeeklySchedule has separate Begin and End properties. I would end up with awkward out parameters or a small struct for very little gain. The other is folding the Int32.Parse and ToString("d2") calls into helpers as well. Those lines are already one call each with no hidden rule attached, so wrapping them adds indirection without removing any knowledge that could drift. I will leave the text-box lines alone.

Behaviour must stay exactly the same. The helpers use the same cast, the same SelectedIndex property, the same Items.Count == 0 test and the same DataSource and DataBind calls. Take a user who picks Monday as the start and Saturday as the end. Today the getter yields BeginDayOfWeek = (DayOfWeek)1 = Monday and EndDayOfWeek = (DayOfWeek)6 = Saturday. With the helpers it yields the same two values. Setting a schedule whose BeginDayOfWeek is Sunday selects index 0 before and after the change. Out-of-range cases are no different either. An unselected list with SelectedIndex -1 still casts to an undefined DayOfWeek value, as it does today. Assigning SelectedIndex on a list that has not been bound still behaves however the DropDownList does now, because the same property is set on the same object.

Making the helpers static is deliberate. They touch only the list passed in, not the control's fields, which makes it clear they work for either list. They are private, so no page or other code that may use this control sees a new or changed member. Schedule and Page_Load keep their signatures. Page_Load is wired by the page framework by name, so it must stay a protected instance method, and it does.

Inside the control, the comments that referred to "the getter's cast" have to change, because the cast now lives in GetDayOfWeek. The setter's remark becomes part of the SetDayOfWeek summary. The Begin-only comments in Page_Load leave with the duplicated blocks.

A test should round-trip every DayOfWeek through both lists. After binding, setting a schedule with a given begin and end day and reading Schedule back should return the same days. It should also check that each list's item text at index n equals the name of (DayOfWeek)n. A second check would call Page_Load on a list that already has items and confirm the items and the SelectedIndex are untouched.

@@ -35,20 +35,36 @@
         protected RangeValidator EndMinuteTextBoxRangeValidator;
         protected RangeValidator EndSecondTextBoxRangeValidator;
 
+        /// <summary>
+        /// Reads the selected day of a day-of-week list. The list index is cast straight to
+        /// DayOfWeek, so items must stay in enum order, Sunday at 0 through Saturday at 6.
+        /// Reordering or inserting an item shifts every day.
+        /// </summary>
+        private static System.DayOfWeek GetDayOfWeek(DropDownList list)
+        {
+            return (System.DayOfWeek)list.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects a day in a day-of-week list. This is the inverse of GetDayOfWeek: Monday (1)
+        /// selects the second item, so the same ordering rule applies.
+        /// </summary>
+        private static void SetDayOfWeek(DropDownList list, System.DayOfWeek day)
+        {
+            list.SelectedIndex = (int)day;
+        }
+
         public override SPSchedule Schedule
         {
             get
             {
                 SPWeeklySchedule schedule = new SPWeeklySchedule();
-                // The list index is cast straight to DayOfWeek, so items must stay in enum order,
-                // Sunday at 0 through Saturday at 6. Reordering or inserting an item shifts every
-                // day.
-                schedule.BeginDayOfWeek = (System.DayOfWeek)this.BeginDayOfWeekList.SelectedIndex;
+                schedule.BeginDayOfWeek = GetDayOfWeek(this.BeginDayOfWeekList);
                 schedule.BeginHour = Int32.Parse(this.BeginHourTextBox.Text);
                 schedule.BeginMinute = Int32.Parse(this.BeginMinuteTextBox.Text);
                 schedule.BeginSecond = Int32.Parse(this.BeginSecondTextBox.Text);
 
-                schedule.EndDayOfWeek = (System.DayOfWeek)this.EndDayOfWeekList.SelectedIndex;
+                schedule.EndDayOfWeek = GetDayOfWeek(this.EndDayOfWeekList);
                 schedule.EndHour = Int32.Parse(this.EndHourTextBox.Text);
                 schedule.EndMinute = Int32.Parse(this.EndMinuteTextBox.Text);
                 schedule.EndSecond = Int32.Parse(this.EndSecondTextBox.Text);
@@ -57,14 +73,12 @@
             set
             {
                 SPWeeklySchedule schedule = (SPWeeklySchedule)value;
-                // This is the inverse of the getter's cast: Monday (1) selects the second item, so
-                // the same ordering rule applies.
-                this.BeginDayOfWeekList.SelectedIndex = (int)schedule.BeginDayOfWeek;
+                SetDayOfWeek(this.BeginDayOfWeekList, schedule.BeginDayOfWeek);
                 this.BeginHourTextBox.Text = schedule.BeginHour.ToString("d2");
                 this.BeginMinuteTextBox.Text = schedule.BeginMinute.ToString("d2");
                 this.BeginSecondTextBox.Text = schedule.BeginSecond.ToString("d2");
 
-                this.EndDayOfWeekList.SelectedIndex = (int)schedule.EndDayOfWeek;
+                SetDayOfWeek(this.EndDayOfWeekList, schedule.EndDayOfWeek);
                 this.EndHourTextBox.Text = schedule.EndHour.ToString("d2");
                 this.EndMinuteTextBox.Text = schedule.EndMinute.ToString("d2");
                 this.EndSecondTextBox.Text = schedule.EndSecond.ToString("d2");
@@ -73,19 +87,23 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding only when the list is empty keeps the items restored on postback, along with
-            // the user's selection. Rebinding on every load would reset the choice.
-            if (this.BeginDayOfWeekList.Items.Count == 0)
+            BindDayOfWeekList(this.BeginDayOfWeekList);
+            BindDayOfWeekList(this.EndDayOfWeekList);
+        }
+
+        /// <summary>
+        /// Fills a day-of-week list with the DayOfWeek names. Binding only when the list is empty
+        /// keeps the items restored on postback, along with the user's selection. Rebinding on
+        /// every load would reset the choice.
+        /// </summary>
+        private static void BindDayOfWeekList(DropDownList list)
+        {
+            if (list.Items.Count == 0)
             {
                 // Enum.GetNames returns names in order of their underlying values, which is what
                 // makes SelectedIndex equal the DayOfWeek value.
-                this.BeginDayOfWeekList.DataSource = Enum.GetNames(typeof(System.DayOfWeek));
-                this.BeginDayOfWeekList.DataBind();
-            }
-            if (this.EndDayOfWeekList.Items.Count == 0)
-            {
-                this.EndDayOfWeekList.DataSource = Enum.GetNames(typeof(System.DayOfWeek));
-                this.EndDayOfWeekList.DataBind();
+                list.DataSource = Enum.GetNames(typeof(System.DayOfWeek));
+                list.DataBind();
             }
         }
     }
